On the customer detail page, the purchase history can silently show a different page from the one picked. If the user changes page again before the previous load has finished, the slower answer wins, and rows for an abandoned page replace the right ones. An answer that comes back without data leaves the old rows in place with no notice at all.

The history should only ever reflect the latest page choice, and outdated answers should cause no notice or scrolling. A page change answered without data should tell the user; the first load stays quiet in that case.

Picker_SelectedIndexChanged is an async void handler that builds a URL, awaits HttpTools.RequestAsync and then acts on whatever comes back. Nothing ties the answer to the page choice that caused it. While the await is pending the page stays responsive, so a second page change can probably start a second run of the same handler. Both runs then finish in the order the network decides, and the last one to finish determines what the user sees, even if it was started first.

Take a user who moves to page index 2 and then quickly to 3. If the answer for 3 arrives first, its rows appear and the view scrolls to the history. When the answer for 2 arrives, the present lines treat it exactly like a fresh one: its rows replace those of 3 and the view scrolls again. The picker is still on 3, so the rows contradict it. The failure path has the same fault: if the request for 2 comes back null after 3 has loaded, the network notice pops up although the page the user asked for is already there.

The second weakness is stated in the comment after the await: a result whose data is null is ignored without any notice. A null result at least produces a bubble. A result that exists but carries no data produces nothing, so after a page change the user sees the former rows under a new page number and has no hint that the load failed. The outcome is the same as with the late answer: rows and picker silently disagree.

For the overlap I number the loads. Each run of the handler increments latestHistoryRequest and keeps its own number in a local before the request goes out. After the await, a run whose number is no longer the latest returns at once. In the example, the run for 2 holds number 2 and the run for 3 holds number 3, assuming the first load took number 1. Whatever the order of arrival, the run for 2 compares 2 with 3 and stops, with no rows, notice or scroll. The check has to sit before the null test, otherwise outdated failures would still show the bubble. A plain int is enough because the picker's events and the code after the await should both run on the UI thread.

I considered comparing the page index in the URL with PagePicker.PageIndex after the await. That needs no counter, but it cannot tell two loads of the same page apart: going from 2 to 3 and back to 2 leaves two answers that both look current, and the older could land last. Refusing page changes while a load is running would also avoid overlap, but it would leave the picker on a page that was never requested. Cancelling the old request would need support from HttpTools that I have no evidence of, and the late answer is harmless once ignored.

For the answer without data I add a branch beside the block that fills the history. It shows a short notice that this page of the history failed to load, and only when sender is not null. The header comment says the first load runs with a null sender, and a customer with no purchases might well be answered without data there, so a failure message at that point could be wrong. The text differs from the network one because the server did answer. A null result keeps its existing notice and does not reach the new one.

One limit remains. If the newest load fails after an older one has been dropped, the rows from before both choices stay on screen. The user does get a notice on a page change, and I prefer that to showing rows for a page they have left. The handler's signature does not change, and the customer list page goes on creating the page with new CustomerDetailPage(item).

A test should start two page changes with controllable answers and complete them in reverse order, checking that the second page's rows remain and that a late null result for the first shows no bubble. It should also pin that an answer without data shows one notice after a page change and none on the first load.

@@ -4,7 +4,8 @@
  * appends the page picker below them, then calls Page_Load. Page_Load fixes the page size and runs
  * the paging handler once with a null sender to fetch the first page. Each later page change
  * reloads the history from the server, filtered by the customer's name and mobile, and scrolls to
- * the history list.
+ * the history list. Loads can overlap when pages are changed quickly; only the answer to the most
+ * recently started load is used, and answers to earlier ones are dropped.
  */
 using System;
 using ValreVik.UIComponents;
@@ -27,6 +28,12 @@
         protected PagePicker PagePicker;
 
         /// <summary>
+        /// Number of the most recently started history load. A load whose own number is lower has
+        /// been superseded by a later page change and must not touch the page any more.
+        /// </summary>
+        private int latestHistoryRequest;
+
+        /// <summary>
         /// 页面初始化函数
         /// </summary>
         protected void Page_Load()
@@ -42,9 +49,14 @@
 
         /// <summary>
         /// 分页事件
+        /// Runs can overlap, since the picker stays usable while a request is pending; each run
+        /// therefore takes a number and gives up if a newer run has started meanwhile.
         /// </summary>
         protected async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Taken before the await, so it belongs to the page index that goes into the URL.
+            int request = ++latestHistoryRequest;
+
             // AppUrl is converted to a string here; the query carries the customer's name and
             // mobile plus the picker's current index and size.
             string url = new AppUrl("/agent/customer/buyhistory",
@@ -55,9 +67,16 @@
 
             var result = await HttpTools.RequestAsync<Cynovio.Syledex.AppModel.ResultBase<Cynovio.Syledex.AppModel.PagerModel<System.Collections.Generic.List<Cynovio.Syledex.AppModel.BuyHistory>, int, double>>>(url);
 
+            // Another page was picked while this request was pending. Its answer is dropped
+            // whole, before the failure check, so that an outdated failure shows no notice.
+            if (request != latestHistoryRequest)
+            {
+                return;
+            }
+
             // A null result only shows a notice; the next check then skips loading, so the
-            // previous page stays on screen. A result whose data is null is ignored without any
-            // notice.
+            // previous page stays on screen. A result whose data is null also leaves the previous
+            // page, with a notice of its own after a page change.
             if (result == null)
             {
                 DisplayBubble("您的网络状况不甚佳", 4);
@@ -77,6 +96,12 @@
                 //翻页时，滚动至购买记录
                 if (sender != null)
                     await scrollView.ScrollToAsync(BuyHistoryView, ScrollToPosition.Start, false);
+            }
+            else if (result != null && sender != null)
+            {
+                // The server answered without data, so the rows on screen are not those of the
+                // picked page. The initial load stays quiet, as the customer may have no history.
+                DisplayBubble("该页购买记录加载失败", 4);
             }
         }
 
